The round-trip tests check queues and stacks mainly as the root value. Beyond that, a queue is checked only as a member of an object, and only in binary. No stack is checked anywhere inside another value, and neither kind is checked empty, holding objects, or behind an object-typed member. A serializer could reverse a nested stack, or let a collection run into the member after it, and the tests would still pass. Please cover both collections wherever they can sit in a value, in every format where the surrounding case supports it, without weakening any existing check.

The header says what the tests do: each case goes through RoundTrip, which writes a value in one of three formats and reads it back as the same type. Theories run every entry in Formats, while facts use only binary. So whether a case is a theory or a fact decides how much of the serializer it watches, and that is where the coverage of queues and stacks is thin.

At the root the cover is good. A Stack<int> built from 1, 2, 3 has to come back enumerating 3, 2, 1, and this runs in every format. Inside an object there is one case, a Queue<string> in Box followed by After, and it is a fact that passes "binary" by hand. A stack as a member has no case at all.

A stack is the collection most likely to go wrong when nested, because its enumeration order is the opposite of its push order. Take a stack built from "c", "d". It enumerates as "d", "c", so a writer that walks it emits "d" first. A reader that simply pushes what it reads ends up with a stack enumerating "c", "d". The root assertion catches that mistake for a root stack, but if members are read by a different path, nothing in the present tests notices.

I don't know that such a second path exists, and I don't claim a fault. Serializers do commonly treat the root, a typed member and a member declared as object differently, because the type is known in some of those places and has to be written in others. The tests should hold the order in each place rather than assume that one result speaks for all.

The centre of the work is the Box case. I turn it into a theory and give Box two more members after After: Pile, a Stack<string>, and Last, an int. Items is still directly followed by After, so the original check against queue data spilling into the next member keeps its meaning, and Pile now has Last behind it for the same purpose. With Items "a", "b", After 7, Pile built from "c", "d" and Last 8, the expected result is "a", "b", then 7, then "d", "c", then 8. The present lines check only the first two of those, and only in binary.

I consider a separate class for the stack and decide against it. Box is already the type that stands for a collection with something after it, and it is reused as a nested object and in the binder case. The extra members default to null and 0 where a case doesn't set them, and Items is already left null in the cases that set only After, so a null collection member is nothing new for those cases.

Root collections need two more cases. The first is the empty queue and the empty stack, the count boundary the existing three-item values can't reach. A text format can easily write an empty collection as an empty element, and a careless reader may turn that into null. Assert.Empty fails on null as well as on a collection with items, so one assertion covers both mistakes.

The second is a queue and a stack whose items are objects. With ints, an item is a single value and there is little to mix up. With two Box items holding 1 and 10, and 2 and 20, the queue must give (1, 10), (2, 20) and the stack (2, 20), (1, 10). Comparing pairs matters: it shows that each item stays whole as well as in the right position, whereas comparing After alone would miss a Last that ended up on the wrong item.

Value tuples have a single case today, (1, "a"), which compares with tuple equality. That doesn't carry over to a tuple of a queue and a stack, because neither collection compares by content and two equal queues would still differ. I therefore deconstruct the result and compare each part with an array of the expected items: 1, 2 for the queue and 2, 1 for the stack.

For members declared as object, the existing theory ends by asserting that Empty is null, and I leave it as it stands. A new theory puts a queue in Value and a stack in Nested, with 5 in Number. Assert.IsType demands exactly Queue<int> and Stack<int>, so a list or an array with the right numbers fails. That is the right strictness here, since the declared type gives the reader no help and the runtime type has to survive on its own. I prefer this to enlarging the existing theory, because a failure then says at once whether the collections are at fault.

The type without a parameterless constructor stays a binary fact. Its name limits the promise to binary, and I have no ground for asserting more about XML or JSON. I add a stack to NoDefault and check it beside X. If the reader makes the instance without running a constructor, Pile starts as null, so the reader has to create the stack itself and not fill one that is already there. The present case checks only that X is 9; the new one checks 9 and then 2, 1.

The binder case also sends only After = 3 through its options today. Filling Items and Pile shows that the renamed type still carries its collections, and the check that my-box appears in the bytes stays. A second fact writes a Stack<int> as object with the same kind of options. There the root's type goes through the binder, and the name it gives back has to resolve to a constructed generic type, which is a harder name than my-box. The expected order is again 3, 2, 1.

What remains to be checked is whether the serializer already satisfies all of this in XML and JSON. The root theory makes the typed cases likely, and the object-typed dictionary suggests that generic runtime types are handled, but the empty collections and the object-typed stack are the ones I watch first. If one of them fails, it points at a real loss of data, and the answer belongs in the serializer and not in a narrower test.

Finally, the header comment lists what the cases cover, and that list becomes too short. I rewrite it around the places a queue or stack can sit, and keep the statement that facts use only binary, because every fact still does. The one renamed test method now mentions both collections, since it no longer speaks only of a queue.

@@ -1,9 +1,10 @@
 /*
  * Sends each case through RoundTrip, which writes a value in one of the three static Serializer
  * formats and reads it back as the same type. Theories run every entry in Formats, and the facts
- * use only binary. The cases cover queue and stack order, a member after a queue, an indexer,
- * value tuples, object-typed members, a type with no parameterless constructor, and a custom
- * SerializationBinder.
+ * use only binary. Most cases place queues and stacks: at the root, empty, holding objects, as
+ * members with another member after them, in a value tuple, behind an object-typed member, in a
+ * type with no parameterless constructor, and under a custom SerializationBinder. The rest cover
+ * an indexer, a plain value tuple and object-typed members of other kinds.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -36,14 +37,38 @@
         Assert.Equal(new[] { 3, 2, 1 }, RoundTrip(format, new Stack<int>([1, 2, 3])));
     }
 
-    [Fact]
-    public void QueueInsideAnObject_DoesNotCorruptTheMembersAfterIt()
+    [Theory, MemberData(nameof(Formats))]
+    public void EmptyQueueAndStack_ComeBackEmptyAndNotNull(string format)
     {
-        // After is written after Items, so a wrong value here would show the queue's data spilling
-        // into the next member.
-        var box = RoundTrip("binary", new Box { Items = new Queue<string>(["a", "b"]), After = 7 });
+        // Assert.Empty also fails on null, so an empty collection read back as null is caught.
+        Assert.Empty(RoundTrip(format, new Queue<int>()));
+        Assert.Empty(RoundTrip(format, new Stack<int>()));
+    }
+
+    [Theory, MemberData(nameof(Formats))]
+    public void QueueAndStackOfObjects_KeepEachItemWhole(string format)
+    {
+        var first = new Box { After = 1, Last = 10 };
+        var second = new Box { After = 2, Last = 20 };
+
+        // Comparing pairs shows that the members of one item do not end up on the other.
+        var queue = RoundTrip(format, new Queue<Box>([first, second]));
+        Assert.Equal(new[] { (1, 10), (2, 20) }, queue.Select(box => (box.After, box.Last)));
+
+        var stack = RoundTrip(format, new Stack<Box>([first, second]));
+        Assert.Equal(new[] { (2, 20), (1, 10) }, stack.Select(box => (box.After, box.Last)));
+    }
+
+    [Theory, MemberData(nameof(Formats))]
+    public void QueueAndStackInsideAnObject_DoNotCorruptTheMembersAfterThem(string format)
+    {
+        // After follows Items and Last follows Pile, so a wrong number here would show a
+        // collection's data spilling into the next member.
+        var box = RoundTrip(format, new Box { Items = new Queue<string>(["a", "b"]), After = 7, Pile = new Stack<string>(["c", "d"]), Last = 8 });
         Assert.Equal(new[] { "a", "b" }, box.Items);
         Assert.Equal(7, box.After);
+        Assert.Equal(new[] { "d", "c" }, box.Pile);
+        Assert.Equal(8, box.Last);
     }
 
     [Theory, MemberData(nameof(Formats))]
@@ -53,6 +78,15 @@
         // skip it without failing so that A survives.
         Assert.Equal(5, RoundTrip(format, new WithIndexer { A = 5 }).A);
         Assert.Equal((1, "a"), RoundTrip(format, (1, "a")));
+    }
+
+    [Theory, MemberData(nameof(Formats))]
+    public void QueueAndStackInsideAValueTuple_KeepTheirOrder(string format)
+    {
+        // Tuple equality would compare the collections by reference, so each part is checked alone.
+        var (queue, stack) = RoundTrip(format, (new Queue<int>([1, 2]), new Stack<int>([1, 2])));
+        Assert.Equal(new[] { 1, 2 }, queue);
+        Assert.Equal(new[] { 2, 1 }, stack);
     }
 
     [Theory, MemberData(nameof(Formats))]
@@ -69,12 +103,26 @@
         Assert.Null(result.Empty);
     }
 
+    [Theory, MemberData(nameof(Formats))]
+    public void QueueAndStackDeclaredAsObject_KeepTheirTypeAndOrder(string format)
+    {
+        // The declared type says nothing about the collection, so IsType requires the exact runtime
+        // type. A list or an array with the same items would fail.
+        var result = RoundTrip(format, new Holder { Value = new Queue<int>([1, 2]), Number = 5, Nested = new Stack<int>([1, 2]) });
+        Assert.Equal(new[] { 1, 2 }, Assert.IsType<Queue<int>>(result.Value));
+        Assert.Equal(5, result.Number);
+        Assert.Equal(new[] { 2, 1 }, Assert.IsType<Stack<int>>(result.Nested));
+    }
+
     [Fact]
     public void TypeWithoutParameterlessConstructor_ReadsBackInBinary()
     {
         // NoDefault has only a constructor that takes x, so the reader cannot call new
         // NoDefault(), yet X must still read back as 9.
-        Assert.Equal(9, RoundTrip("binary", new NoDefault(9)).X);
+        var result = RoundTrip("binary", new NoDefault(9) { Pile = new Stack<int>([1, 2]) });
+        Assert.Equal(9, result.X);
+        // Nothing in NoDefault creates Pile, so the reader has to supply the stack itself.
+        Assert.Equal(new[] { 2, 1 }, result.Pile);
     }
 
     [Fact]
@@ -83,18 +131,33 @@
         var options = new BinarySerializationOptions { SerializationBinder = new RenamingBinder() };
         // Serializing as object means the root's type must be written, and the binder supplies the
         // name for it.
-        var bytes = Serializer.SerializeToByteArray<object>(new Box { After = 3 }, options);
+        var bytes = Serializer.SerializeToByteArray<object>(new Box { Items = new Queue<string>(["a", "b"]), After = 3, Pile = new Stack<string>(["c", "d"]) }, options);
 
         // Finding my-box in the UTF-8 text shows that the binder's name was written as plain
         // characters.
         Assert.Contains("my-box", Encoding.UTF8.GetString(bytes));
-        Assert.Equal(3, Assert.IsType<Box>(Serializer.DeserializeFromByteArray<object>(bytes, options)).After);
+        var box = Assert.IsType<Box>(Serializer.DeserializeFromByteArray<object>(bytes, options));
+        Assert.Equal(new[] { "a", "b" }, box.Items);
+        Assert.Equal(3, box.After);
+        Assert.Equal(new[] { "d", "c" }, box.Pile);
+    }
+
+    [Fact]
+    public void BinarySerializationBinder_ResolvesAStackWrittenAsObject()
+    {
+        var options = new BinarySerializationOptions { SerializationBinder = new RenamingBinder() };
+        // Here the name that passes through the binder is that of a constructed generic type.
+        var bytes = Serializer.SerializeToByteArray<object>(new Stack<int>([1, 2, 3]), options);
+        var stack = Assert.IsType<Stack<int>>(Serializer.DeserializeFromByteArray<object>(bytes, options));
+        Assert.Equal(new[] { 3, 2, 1 }, stack);
     }
 
     public class Box
     {
         public Queue<string> Items { get; set; }
         public int After { get; set; }
+        public Stack<string> Pile { get; set; }
+        public int Last { get; set; }
     }
 
     public class WithIndexer
@@ -116,6 +179,7 @@
     {
         public NoDefault(int x) => X = x;
         public int X { get; set; }
+        public Stack<int> Pile { get; set; }
     }
 
     private sealed class RenamingBinder : SerializationBinder
